Tapping a labor line on the schedule details page offers Edit and Delete even when that line cannot be edited or deleted. The tech learns this only after choosing, and for a posted line only after confirming the delete. In a closed or held status, the tap does nothing and gives no explanation.

The menu should offer only what the tapped line allows and say why an action is missing. If nothing is left, show the reasons straight away. A blocked status should be explained too. Who may edit or delete stays the same, and a missing sheet date or labor setting counts as not allowed.

The tap handler builds its menu from security text alone. It starts with Edit and Delete, and drops each one when `fsSecurityList` does not contain "edit labor line" or "delete labor line". Nothing about the tapped line itself is considered at that point, so the action sheet can offer actions that the handler is going to refuse.

The refusals come later, inside the switch. The Edit case checks `sheetdate` against today and `empid` against the salesperson code, each with its own "Allow Edit" override, and shows an alert when a rule fails. The Delete case is worse, because it asks "Are you sure you want to delete this Labor Line?" and checks `posted` only after the tech has answered Ok. All of these values are already on the `TimelineViewData` item or in the user settings before the sheet opens, so there is no reason to wait.

The status check has the opposite problem. For INVOICE, LOST, DELETE, JOBCLS and HOLD it returns without any message, and to a tech in the field that probably looks like a tap that did not register. I want to keep the block exactly as it is and add one alert that names the status.

My approach is to evaluate the line rules before the menu is shown. Security text still decides whether the tech has an action at all. For an action the tech has, a small method returns the reason this particular line refuses it, or null when it does not. Allowed actions go into `lstOptions` and reasons go into `lstReasons`, and the rest of the handler only needs those two lists.

I considered simply hiding the refused actions. That would remove the dead ends, but it would also lose the explanation the tech gets today, and a menu with only Delete in it would leave them wondering where Edit went. So when at least one action remains, the reason goes above "What would you like to do?" in the sheet title. When nothing remains, the reasons are shown directly in an alert and no sheet opens.

A missing right is a different matter. A tech without the delete right sees a menu without Delete today, with no comment, and repeating that fact on every tap would be noise. I therefore collect reasons only for actions the security text grants. If neither action is granted, both lists are empty and the existing "Deleting or Editing of labor line not allowed for this Tech" alert still appears.

Take a posted line dated today that belongs to the tech, who has both rights. At present the sheet shows Edit and Delete, Delete leads to the confirmation, and Ok leads to "Can not delete, Labor is posted. ". With the new lines the sheet shows only Edit, and its title carries the posted message above the question. The tech never confirms something that cannot happen.

Now take yesterday's line, also posted, with a `fseditotherdaylabor` value that does not contain "Allow Edit". At present both actions are offered and both end in a refusal. With the new lines `lstOptions` is empty and `lstReasons` holds two entries, so a single alert shows the other-day text and the posted text on separate lines. If the same line is not posted, the sheet offers Delete alone under the other-day text.

Moving the checks earlier has one side effect I have to handle. The Edit rules run today only when Edit is picked, but they will now run on every tap by a tech with the edit right. A null `sheetdate`, or a null setting on a line that needs the override, would throw there and take Delete away as well. I therefore compare the date with the static `string.Equals` and read both settings with `?.`, so a missing value means not allowed instead of an exception.

The order of the edit rules stays the same. The day rule comes first and the tech rule second, and only the first failure is reported, so a line from another day that also belongs to another tech still gives the other-day text. I also reuse the existing wording of all three refusals, so techs see messages they already know, only sooner.

Once the rules have run before the menu, the Edit case is reduced to setting `isTapped` and awaiting `OpenAddUpdateLabour`. The flag is still set before the await, so taps during navigation remain blocked. In the Delete case the posted check after the confirmation goes away, because Delete is no longer offered for a posted line. I leave the repeated security check there alone, since it has nothing to do with this problem.

There are two limits I accept. The date is now compared when the sheet opens and not when Edit is chosen, so a sheet left open across midnight would still allow an edit of what has become yesterday's line. The posted flag is no staler than before, because both the present check and the new one read the same list item. I also do not add a posted rule for editing, because none exists in this handler and the task does not ask for one.

The sheet title is the one part that needs a look on a device. Some platforms probably limit how many lines an action sheet title may take. That is why the reason comes first and the question last: if something is cut off, it should be the question, which the buttons make clear anyway.

Tests should pin down the combinations of right and line state. A posted line must never offer Delete or reach the confirmation, and an own line dated today that is not posted must give both actions under the plain question. An other-day or other-tech line must offer Edit only with the matching "Allow Edit" setting, and a null setting must refuse Edit while leaving Delete available. Each of the five statuses must show its alert and open no sheet, and a tech with neither right must still get the old general message.

@@ -82,69 +82,46 @@
                     AppConstants.CurrentWo.wostatuscall.Equals("JOBCLS", StringComparison.CurrentCultureIgnoreCase) ||
                     AppConstants.CurrentWo.wostatuscall.Equals("HOLD", StringComparison.CurrentCultureIgnoreCase))
                 {
+                    await DisplayAlert("Field Service", "Labor lines can not be changed while the call status is " + AppConstants.CurrentWo.wostatuscall + ".", "Ok");
                     return;
                 }
 
-                // Options are trimmed by security text. For example, a list holding only "edit
-                // labor line" leaves just Edit; holding neither leaves the list empty and leads to
-                // the not-allowed alert below.
-                List<string> lstOptions = new List<string> { "Edit", "Delete"};
-
-                if (!fsSecurityList.Contains("delete labor line")) 
-                {
-                    lstOptions.RemoveAt(lstOptions.IndexOf("Delete"));
-                }
-
-                if (!fsSecurityList.Contains("edit labor line"))
-                {
-                    lstOptions.RemoveAt(lstOptions.IndexOf("Edit"));
+                // Security text decides which actions the tech has at all. An action the tech has
+                // but this line refuses is left out of the menu, and its reason is kept so it can
+                // be shown.
+                List<string> lstOptions = new List<string>();
+                List<string> lstReasons = new List<string>();
+
+                if (fsSecurityList.Contains("edit labor line"))
+                {
+                    AddLaborOption("Edit", GetEditLaborBlockReason(objUpdateLabour), lstOptions, lstReasons);
+                }
+
+                if (fsSecurityList.Contains("delete labor line"))
+                {
+                    AddLaborOption("Delete", GetDeleteLaborBlockReason(objUpdateLabour), lstOptions, lstReasons);
                 }
 
                 if (lstOptions.Count > 0)
                 {
+                    // The reason for a missing action goes above the question in the title.
+                    string title = string.Join(Environment.NewLine, lstReasons.Concat(new[] { "What would you like to do?" }));
+
                     // Cancel or dismissal returns something other than Edit or Delete and falls
                     // through to default.
-                    var option = await DisplayActionSheet("What would you like to do?", "Cancel", null, lstOptions.ToArray());
+                    var option = await DisplayActionSheet(title, "Cancel", null, lstOptions.ToArray());
 
                     switch (option)
                     {
-                        // sheetdate is compared as a string with today formatted by DateFormatter,
-                        // so both must use the same format. A fseditotherdaylabor value containing
-                        // "Allow Edit" lifts the restriction.
                         case "Edit":
-                            //validate the line timeline date===Editing is only allowed on current schedule date unless we have Allow Edit Labor security.
-                            if (!objUpdateLabour.sheetdate.Equals(DateFormatter.ToDateString(DateTime.Now)) && !UserConstants.userid.fseditotherdaylabor.Contains("Allow Edit"))
-                            {
-                                await DisplayAlert("Field Service", "Editing of other day labor line is not allowed for this Tech", "Ok");
-                            }
-                            else
-                            {
-                                // A tech may edit their own line, where empid equals the
-                                // salesperson code, or anyone's line when fseditothertechlabor
-                                // contains "Allow Edit".
-                                if (AppConstants.Prop.salesPersonCode.Equals(objUpdateLabour.empid) || UserConstants.userid.fseditothertechlabor.Contains("Allow Edit"))
-                                {
-                                    // Set before awaiting the edit screen, so taps during
-                                    // navigation are dropped by the guard above.
-                                    isTapped = 1;
-                                    await OpenAddUpdateLabour(objUpdateLabour.lineno, objUpdateLabour.tmplineno, true);
-                                }
-                                else
-                                {
-                                    await DisplayAlert("Field Service", "Editing of other Tech labor line is not allowed for this Tech", "Ok");
-                                }
-                            }
+                            // Set before awaiting the edit screen, so taps during navigation are
+                            // dropped by the guard above.
+                            isTapped = 1;
+                            await OpenAddUpdateLabour(objUpdateLabour.lineno, objUpdateLabour.tmplineno, true);
                             break;
                         case "Delete":
                             if (await DisplayAlert("Field Service", "Are you sure you want to delete this Labor Line?", "Ok", "Cancel"))
                             {
-                                // Posted lines cannot be deleted, even after the user confirms.
-                                if (objUpdateLabour.posted)
-                                {
-                                    await DisplayAlert("Field Service", "Can not delete, Labor is posted. ", "Ok");
-                                    return;
-                                }
-
                                 // The security check is repeated here and also accepts the
                                 // "deletelaborline" spelling.
                                 if (fsSecurityList.Contains("delete labor line") || fsSecurityList.Contains("deletelaborline"))
@@ -199,7 +176,8 @@
                 }
                 else
                 {
-                    await DisplayAlert("Field Service", "Deleting or Editing of labor line not allowed for this Tech", "Ok");
+                    // Without any reason, the security text grants neither action.
+                    await DisplayAlert("Field Service", lstReasons.Count > 0 ? string.Join(Environment.NewLine, lstReasons) : "Deleting or Editing of labor line not allowed for this Tech", "Ok");
                 }
             }
             catch (Exception ex)
@@ -211,6 +189,50 @@
             finally
             {
                 _isClicked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns why the tech can not edit this labor line, or null when editing is allowed.
+        /// </summary>
+        private string GetEditLaborBlockReason(TimelineViewData objLabour)
+        {
+            // sheetdate is compared as a string with today formatted by DateFormatter, so both must
+            // use the same format. A missing date or setting counts as not allowed.
+            if (!string.Equals(objLabour.sheetdate, DateFormatter.ToDateString(DateTime.Now)) && UserConstants.userid.fseditotherdaylabor?.Contains("Allow Edit") != true)
+            {
+                return "Editing of other day labor line is not allowed for this Tech";
+            }
+
+            // A tech may edit their own line, where empid equals the salesperson code, or anyone's
+            // line when fseditothertechlabor contains "Allow Edit".
+            if (!AppConstants.Prop.salesPersonCode.Equals(objLabour.empid) && UserConstants.userid.fseditothertechlabor?.Contains("Allow Edit") != true)
+            {
+                return "Editing of other Tech labor line is not allowed for this Tech";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why this labor line can not be deleted, or null when deleting is allowed.
+        /// </summary>
+        private string GetDeleteLaborBlockReason(TimelineViewData objLabour)
+        {
+            return objLabour.posted ? "Can not delete, Labor is posted. " : null;
+        }
+
+        /// <summary>
+        /// Adds the option to the menu, or keeps the reason when the labor line refuses it.
+        /// </summary>
+        private static void AddLaborOption(string option, string blockReason, List<string> lstOptions, List<string> lstReasons)
+        {
+            if (blockReason == null)
+            {
+                lstOptions.Add(option);
+            }
+            else
+            {
+                lstReasons.Add(blockReason);
             }
         }
 
